When the in low and in high settings for analogue input 01 are the same, the scaling request is built like any other and gives no sign that there is no input range to scale over. Code holding the request should be able to tell, without changing what is written.

The constructor of AnalogueInput01Sclng takes the analogue input 01 scaling settings as they stand, and the comment at its top says as much: no casts, registers 284 to 287. Nothing there looks at how the values relate to each other. If in low and in high are equal, the input range has no width, so a scaling from input to output has no defined slope. The request looks just like a sound one, and whoever holds it would have to go back to SessionData and know which two settings to compare.

I want the request itself to answer that, through a read-only property, HasInputSpan, set once in the constructor. Throwing or leaving registers out would be the wrong place to decide: WriteAllSessionData creates this request alongside others and Scaling.cs creates one as well, both through the parameterless constructor, and both should go on getting the same request. The comment also asks for this class to stay in step with AnalogueInputSetPtsWriteRequest, which is another reason to leave the registers and messages alone. Setting the property in the constructor, not comparing on each read, ties the answer to the settings this request was built from, even if the session changes later.

The test is plain inequality, not in low below in high. An inverted input, with in low above in high, is still a usable range and may be wired that way on purpose. Equal out low and out high only give a constant result, so I leave that pair out and say so in the comment.

With in low 400 and in high 400, a caller today gets a request with nothing to mark it; with the property it reads false. With 400 and 2000 it reads true, and with 2000 and 400 it also reads true. A test should pin those three cases, check that changing the settings after construction does not alter the answer, and confirm that the equal case still carries its register entries. Neither existing caller consults the property yet, so a warning on the scaling screen would be a separate step.

@@ -11,12 +11,28 @@
     public class AnalogueInput01Sclng : GeneralPurposeWrite
     {
         /// <summary>
+        /// True when the scaling in low and in high settings differ, so there is an input range to
+        /// scale over.
+        /// </summary>
+        /// <remarks>Set once from the settings this request was built with. It does not affect which
+        /// registers are written.</remarks>
+        public bool HasInputSpan { get; private set; }
+
+        /// <summary>
         /// Constructor of class
         /// </summary>
         /// <remarks>This constructor will set the list of modbus addresses and values to be written to the
         /// dragger hardware.</remarks>
         public AnalogueInput01Sclng()
         {
+            // Equal in low and in high leave no input range to scale over. In low above in high is an
+            // inverted range and still counts. Equal out low and out high only give a constant
+            // result, so they are not checked. The registers are written either way; it is for the
+            // caller to decide what to do about it.
+            HasInputSpan =
+                SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01.InMin !=
+                SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01.InMax;
+
             // Unlike the power scaling classes, these values are placed without the short and
             // ushort casts, so they go in as they stand. AnalogueInputSetPtsWriteRequest writes
             // the same registers 284 to 287 with the same messages, so keep the two in step.
